The decimal box lets malformed numbers in and only complains when focus leaves. Separators and signs are accepted anywhere, so "1,2,3" or "12-5" can be typed. Extra fractional digits are typed and later silently cut off by Validate. Worse, pasted text skips the key filter entirely, so letters, spaces or line breaks can land in the box. Input should be refused as it is typed or pasted whenever it would break the number's shape, Dimention or Length. Harmless whitespace in pasted numbers, such as thousands spacing, should be removed rather than rejected.

Today bKeyHandled judges each keystroke purely by its character. Digits, backspace, comma, dot, plus and minus all return false, which lets the character through, and Ctrl+V and Ctrl+C are let through as well. A comment there says that the placement of separators and signs is only checked later, by parsing in Validate. Nothing stops a second comma, a dot after a comma, a minus in the middle, or a tenth fractional digit when Dimention is 2. The user finds out only when focus leaves: OnLostFocus calls Validate, which tries Convert.ToDouble, and the text turns red because Validate returns the exception's message.

Paste is a worse hole. OnKeyPress sees only the control character 22 for Ctrl+V. The edit control then inserts the whole clipboard text without any per-character KeyPress, and Shift+Insert and the context menu Paste do the same. So "abc", "1 234,5" or a number with a trailing line break goes straight into Text, and the only defence is the parse failure on focus loss.

Two examples make this concrete. With the default Dimention of 5 and the text "1,2", typing "," now produces "1,2,". On leaving, Validate turns every dot into a comma, replaces commas with the culture separator, and Convert.ToDouble fails, so the box goes red with a format message. With Dimention set to 2 and the text "3,14", typing "1" gives "3,141". Validate accepts it and silently trims it back to "3,14", so the keystroke is lost without any sign to the user.

I want the filter to look at the text a keystroke would produce, not only at the character. The helper sProposedText builds the text as it would be after the current selection is replaced by the inserted string. It clamps SelectionStart and SelectionLength to the text so the substring calls cannot throw. The helper bAcceptText then checks that candidate. Every character must be a digit, a separator or a sign. A sign may appear only at index 0. At most one separator, comma or dot, may appear. The characters after the separator may not exceed iDim, and the integer part may not exceed iLen. The length must also stay within MaxLength, which mainly matters for paste, since the native control already enforces it for typing.

For the integer part I measure exactly as Validate does, not as the name Length might suggest. Validate takes the comma index when it is greater than 0, and otherwise the whole text length, so a leading sign counts and a separator in the first position makes the whole text count. If the filter measured differently, it would accept text that Validate then flags, or refuse text Validate would accept. Mirroring keeps the two in agreement, so text the filter admits never fails the integer-length check later.

Intermediate states have to stay typeable: empty, "-", "+", ",", "12," and "-,5". None of them is rejected by bAcceptText, since each has at most one sign at the start, at most one separator and no excess digits. The range is deliberately not checked while typing. With MinVal 10, the user must pass through "1" to reach "15", so a range filter would make such values impossible to enter. The range stays with Validate on focus loss.

Backspace is always let through. Deleting can shorten the fraction or the integer part, but it cannot create a second separator or move a sign away from the front. The only sign it can expose is one already at index 0. Ctrl+V and Ctrl+C still return false from bKeyHandled, so the shortcuts work, and the actual paste is checked elsewhere.

For paste I override WndProc and catch WM_PASTE (0x0302), which the edit control receives for Ctrl+V, Shift+Insert and the context menu alike. I read the clipboard through Clipboard.GetDataObject and DataFormats.Text rather than newer convenience calls, to stay within the API style the file already uses. The read is wrapped in a catch, because the clipboard can be locked by another process. The text is passed through sCleanPaste, which drops every whitespace character. That covers surrounding blanks, line breaks and thousands grouping with ordinary or non-breaking spaces, since Char.IsWhiteSpace is true for U+00A0. The proposed text then goes through bAcceptText. If it passes, I assign SelectedText. If it fails, the message is swallowed, so the paste is dropped as a whole.

I considered trimming a bad paste, for example cutting surplus fractional digits. But that would repeat the silent truncation that already makes the "3,141" case unpleasant. Refusing keeps the user's clipboard value intact and makes the failure obvious. A read-only box falls through to base.WndProc, so the native behaviour there is unchanged.

Under the new lines, the first example refuses the second comma, and the text stays "1,2". In the second example the "1" is refused because three characters would follow the separator, above iDim of 2. Pasting "1 234,5" into an empty box with the defaults is cleaned to "1234,5": its integer part is 4, not over 20, and one fractional digit is not over 5, so it is inserted. Pasting "abc" is refused and the box stays as it was.

Validate, dValue and OnLostFocus keep their code. The TableCell layout still constructs the box, sets Dimention, Length, MinVal and MaxVal, and calls Validate and dValue exactly as before. Text assigned in code is not filtered, because it does not pass through key presses or WM_PASTE. Stored values therefore still load unchanged, and Validate remains the authority for them. That is also why the comment on parse failures stays true and only needs a note that such text now arrives by assignment, or as a lone "-" left mid-typing.

The Dimention comment gets a sentence saying the filter refuses digits after the separator when Dimention is 0. The Length comment notes the shared measure. The file header comment and the bKeyHandled comment about placement being checked only later are rewritten, since they would become false. On OnKeyUp I add that a paste does not trigger the jump to the next control. That is true because Ctrl+V ends with the V key, which is not in its list. I also add the WM_PASTE constant beside the fields.

Tests should pin down several cases. A second separator of either kind is refused. A sign is accepted at the caret position 0 and refused elsewhere. Typing over a selection that contains the separator is judged on the resulting text, so replacing "," in "1,2" with "." is allowed. Fractional and integer limits are enforced for Dimention 0 and for a small Length. Backspace always works. Pastes are cleaned of spaces and line breaks, and pastes with letters or a bad shape are rejected whole.

@@ -1,6 +1,10 @@
 /*
  * A Windows Forms text box for decimal numbers. A key filter admits only digits, separators,
- * signs, backspace and copy/paste. On losing focus, Validate normalises the separator to a comma,
+ * signs, backspace and copy/paste, and it refuses any keystroke that would leave the text
+ * malformed: a second separator, a sign anywhere but first, more fractional digits than
+ * Dimention or an integer part longer than Length. Pasted text is stripped of whitespace and
+ * inserted only when the result passes the same checks. On losing focus, Validate normalises the
+ * separator to a comma,
  * trims the fractional digits to Dimention and checks the range and the integer length, turning
  * the text red when it returns a message. dValue reads the number using the current culture's
  * decimal separator. Optionally, focus moves to the next control once the caret reaches MaxLength.
@@ -31,6 +35,11 @@
 		private bool bControlRange;
 		private bool bSwitchOnFill;
 		private System.Drawing.Font CurrentFont;
+		/// <summary>
+		/// Window message received by the edit control for Ctrl+V, Shift+Insert and the context
+		/// menu Paste command.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
 		
 		public TextDecBox()
 		{
@@ -58,7 +67,8 @@
 			{ 
 				iDim = value; 
 				// Negative values clamp to 0. Validate then keeps only the comma, so "3,14"
-				// becomes "3,".
+				// becomes "3,". The key filter likewise refuses any digit after the separator
+				// in that case.
 				if (iDim < 0) iDim = 0;
 			}
 		}
@@ -70,6 +80,7 @@
 			{ 
 				iLen = value; 
 				// A negative length falls back to the default of 20 rather than to 0.
+				// The key filter measures the integer part the same way Validate does.
 				if (iLen < 0) iLen = 20;
 			}
 		}
@@ -215,6 +226,8 @@
 				catch(System.Exception ex) 
 				{
 					// Parse failures, such as "1,2,3" or "-", return the exception's message.
+					// Typing can no longer produce "1,2,3", but such text can still arrive
+					// through Text assignment, and "-" alone is a legal state while typing.
 					sRet = ex.Message;
 				}
 			}
@@ -239,6 +252,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Intercepts paste so that clipboard text passes the same checks as typed keys. A paste
+		/// that would leave the text malformed is dropped as a whole.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				string sClip = "";
+				try
+				{
+					IDataObject data = Clipboard.GetDataObject();
+					if (data != null && data.GetDataPresent(DataFormats.Text))
+					{
+						object oText = data.GetData(DataFormats.Text);
+						if (oText != null) sClip = oText.ToString();
+					}
+				}
+				catch (System.Exception)
+				{
+					// The clipboard may be locked by another process; nothing is pasted then.
+					sClip = "";
+				}
+
+				sClip = sCleanPaste(sClip);
+				if (sClip.Length > 0 && bAcceptText(sProposedText(sClip)))
+				{
+					this.SelectedText = sClip;
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		protected override void OnKeyPress( System.Windows.Forms.KeyPressEventArgs kpea )
 		{
 			kpea.Handled = bKeyHandled( kpea );
@@ -249,19 +296,106 @@
 		private bool bKeyHandled( System.Windows.Forms.KeyPressEventArgs kpea )
 		{
 			// Returning true marks the key as handled, which discards the character.
-			if ( kpea.KeyChar >= '0' && kpea.KeyChar <= '9') return false;
-            // The value 8 is backspace. The comma, dot, plus and minus keys are allowed anywhere,
-            // so their placement is only checked later by parsing in Validate.
-            if ((kpea.KeyChar == 8) || (kpea.KeyChar == ',') || (kpea.KeyChar == '.') || (kpea.KeyChar == '+') || (kpea.KeyChar == '-')) return false;            
-			
+			// The value 8 is backspace. Deleting cannot introduce a second separator, a misplaced
+			// sign or extra digits, so it is always let through.
+			if (kpea.KeyChar == 8) return false;
+
 			// The values 22 and 3 are the control characters produced by Ctrl+V and Ctrl+C, so
-			// paste and copy keep working.
+			// paste and copy keep working. The pasted text itself is checked in WndProc.
 			if ((kpea.KeyChar == 22) || (kpea.KeyChar == 3 )) return false;
+
+			if (!bAllowedChar(kpea.KeyChar)) return true;
+
+			// Digits, separators and signs are accepted only when the text they would produce
+			// is still well formed.
+			return !bAcceptText(sProposedText(kpea.KeyChar.ToString()));
+		}
+
+		/// <summary>
+		/// True for the characters the box can hold: digits, the comma and dot separators and the
+		/// plus and minus signs.
+		/// </summary>
+		private static bool bAllowedChar(char ch)
+		{
+			if (ch >= '0' && ch <= '9') return true;
+			return (ch == ',') || (ch == '.') || (ch == '+') || (ch == '-');
+		}
+
+		/// <summary>
+		/// Returns the text the box would hold if sInsert replaced the current selection.
+		/// </summary>
+		private string sProposedText(string sInsert)
+		{
+			string sText = this.Text;
+			int iStart = this.SelectionStart;
+			int iCount = this.SelectionLength;
+			if (iStart < 0) iStart = 0;
+			if (iStart > sText.Length) iStart = sText.Length;
+			if (iCount < 0) iCount = 0;
+			if (iStart + iCount > sText.Length) iCount = sText.Length - iStart;
+			return sText.Substring(0, iStart) + sInsert + sText.Substring(iStart + iCount);
+		}
+
+		/// <summary>
+		/// Checks a candidate text against the shape Validate expects. Intermediate states such
+		/// as "", "-", "," or "12," are accepted, since the user is still typing. The range is not
+		/// checked here, because a partly typed number may lie outside it on the way to a valid
+		/// one.
+		/// </summary>
+		private bool bAcceptText(string sText)
+		{
+			if (sText.Length > this.MaxLength) return false;
+
+			int iSep = -1;
+			for (int i = 0; i < sText.Length; i++)
+			{
+				char ch = sText[i];
+				if (!bAllowedChar(ch)) return false;
+
+				if (ch == '+' || ch == '-')
+				{
+					// A sign is allowed only as the first character.
+					if (i != 0) return false;
+				}
+				else if (ch == ',' || ch == '.')
+				{
+					// Only one separator, comma or dot, may appear.
+					if (iSep >= 0) return false;
+					iSep = i;
+				}
+			}
+
+			if (iSep >= 0)
+			{
+				// Digits after the separator may not exceed Dimention.
+				if (sText.Length - iSep - 1 > iDim) return false;
+			}
+
+			// The integer part is measured as Validate measures it: up to the separator when it
+			// is not the first character, and the whole text otherwise, sign included.
+			int iInt = (iSep > 0) ? iSep : sText.Length;
+			if (iInt > iLen) return false;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Strips the whitespace that copied numbers often carry: surrounding blanks, line breaks
+		/// and ordinary or non-breaking spaces used to group thousands.
+		/// </summary>
+		private static string sCleanPaste(string sClip)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sClip.Length);
+			foreach (char ch in sClip)
+			{
+				if (Char.IsWhiteSpace(ch)) continue;
+				sb.Append(ch);
+			}
+			return sb.ToString();
 		}
         /// <summary>
         /// The check compares against the TextBox MaxLength, not against Length. The jump only
-        /// fires after a digit, comma, minus or plus key.
+        /// fires after a digit, comma, minus or plus key. A paste does not trigger the jump.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs kpa)
         {
